When one column of a history table schema cannot be converted, in either direction, the error that comes out says nothing about which column it was. Keys, tracked columns and the three revision columns all fail alike, so a broken stored schema has to be searched by hand. The failure should name the column's place in the schema, as an InvalidOperationException that keeps the original message and the original exception inside. Successful conversions and null column lists should behave as before.

Both directions hand every column to the same `_warehouseTableColumnConverter`: the entries of `Keys` and `TrackedColumns` through `Select`, then `Revision`, `RevisionStart` and `RevisionEnd` by direct calls. Whatever the column converter throws passes straight through. That converter receives a single column and no hint of where it sits, so its exception probably cannot say whether the culprit is a key or the revision end. The place is known only here, and here it gets dropped.

Take a schema with three keys, and suppose the third makes the column converter throw a FormatException with the text "bad type". Today the caller gets exactly that FormatException, and the same failure on `RevisionEnd` gives an identical type and text. With the change, the first case gives an InvalidOperationException reading "Cannot convert column Keys[2] of the history table schema: bad type", and the second names `RevisionEnd` instead. The FormatException is the inner exception in both, so its type and stack trace remain available.

I want one small helper that converts a single column and knows its place, and a second that runs it over a list with the index from `Select`. Wrapping a whole method body in one try block would be shorter, but it could only say that some column failed, which is hardly better than now. Attaching the place to the exception's `Data` and rethrowing would preserve the exception type, yet that information is easy to miss when only the message is displayed. Repeating the original message in the new text means that somebody reading only the outer message loses nothing.

The cost is that the exception type changes for a failing column. Any caller that catches a specific type from the column converter would have to look at the inner exception, and that still has to be checked across the program. InvalidOperationException suits both directions, since the failing column may come from a live schema or from a stored one. The try block surrounds only the column conversion, so an exception from the `HistoryTableSchema` constructor itself still comes out unwrapped.

A null `Keys` or `TrackedColumns` still reaches `Select` directly and still throws ArgumentNullException, as the header comment says, because the list call is outside the try block. Empty lists still give empty lists, order is kept, and `ToList` still forces the conversion before the method returns, so a failure cannot surface later during enumeration. The place is zero-based and uses the property name, which matches how one would address the entry in code. The header comment needs a sentence about the new failure, and `System` and `System.Collections.Generic` have to be imported for the helpers' signatures.

Tests should use a fake column converter that throws for one chosen column. They should pin the place for a later key, for a tracked column and for each revision column, in both directions, and check that the inner exception is the very instance thrown. One more test should convert a healthy schema with distinct columns and confirm the order of the lists and of the three revision columns, as those three are passed to the constructor by position.

@@ -3,8 +3,11 @@
  * tracked column and the revision, revision start and revision end columns pass through the
  * injected column converter one at a time. Select keeps list order, so key and tracked columns
  * come back in the order they were stored. ToList builds new lists in each direction. A null Keys
- * or TrackedColumns makes Select throw ArgumentNullException.
+ * or TrackedColumns makes Select throw ArgumentNullException. A column that fails to convert is
+ * reported as an InvalidOperationException that names its place in the schema, such as Keys[2].
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.SqlGraph;
@@ -29,11 +32,11 @@
         {
             return new SHistoryTableSchema
             {
-                Keys = domain.Keys.Select(_warehouseTableColumnConverter.ToSerializationModel).ToList(),
-                TrackedColumns = domain.TrackedColumns.Select(_warehouseTableColumnConverter.ToSerializationModel).ToList(),
-                Revision = _warehouseTableColumnConverter.ToSerializationModel(domain.Revision),
-                RevisionStart = _warehouseTableColumnConverter.ToSerializationModel(domain.RevisionStart),
-                RevisionEnd = _warehouseTableColumnConverter.ToSerializationModel(domain.RevisionEnd),
+                Keys = ConvertColumns(domain.Keys, _warehouseTableColumnConverter.ToSerializationModel, nameof(domain.Keys)),
+                TrackedColumns = ConvertColumns(domain.TrackedColumns, _warehouseTableColumnConverter.ToSerializationModel, nameof(domain.TrackedColumns)),
+                Revision = ConvertColumn(domain.Revision, _warehouseTableColumnConverter.ToSerializationModel, nameof(domain.Revision)),
+                RevisionStart = ConvertColumn(domain.RevisionStart, _warehouseTableColumnConverter.ToSerializationModel, nameof(domain.RevisionStart)),
+                RevisionEnd = ConvertColumn(domain.RevisionEnd, _warehouseTableColumnConverter.ToSerializationModel, nameof(domain.RevisionEnd)),
             };
         }
 
@@ -42,11 +45,29 @@
             // The three revision columns are passed after the two lists: revision, then start,
             // then end. This mirrors the properties of the serialized model.
             return new Warehouse.HistoryTableSchema(
-                serialization.Keys.Select(_warehouseTableColumnConverter.ToDomainModel).ToList(),
-                serialization.TrackedColumns.Select(_warehouseTableColumnConverter.ToDomainModel).ToList(),
-                 _warehouseTableColumnConverter.ToDomainModel(serialization.Revision),
-                _warehouseTableColumnConverter.ToDomainModel(serialization.RevisionStart),
-                _warehouseTableColumnConverter.ToDomainModel(serialization.RevisionEnd));
+                ConvertColumns(serialization.Keys, _warehouseTableColumnConverter.ToDomainModel, nameof(serialization.Keys)),
+                ConvertColumns(serialization.TrackedColumns, _warehouseTableColumnConverter.ToDomainModel, nameof(serialization.TrackedColumns)),
+                ConvertColumn(serialization.Revision, _warehouseTableColumnConverter.ToDomainModel, nameof(serialization.Revision)),
+                ConvertColumn(serialization.RevisionStart, _warehouseTableColumnConverter.ToDomainModel, nameof(serialization.RevisionStart)),
+                ConvertColumn(serialization.RevisionEnd, _warehouseTableColumnConverter.ToDomainModel, nameof(serialization.RevisionEnd)));
+        }
+
+        private static List<TResult> ConvertColumns<TSource, TResult>(IEnumerable<TSource> columns, Func<TSource, TResult> convert, string place)
+        {
+            return columns.Select((column, index) => ConvertColumn(column, convert, $"{place}[{index}]")).ToList();
+        }
+
+        private static TResult ConvertColumn<TSource, TResult>(TSource column, Func<TSource, TResult> convert, string place)
+        {
+            try
+            {
+                return convert(column);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert column {place} of the history table schema: {exception.Message}", exception);
+            }
         }
     }
 }
